The multi-select combo box hands back a new selection and raises its selection-changed event on every single tick. When a bound view model does real work on each change, such as reloading or refiltering, picking five entries costs five rounds of it, four for selections the user never meant to keep. Screens should be able to opt in to receiving the selection once, when the list closes, and only if it really changed. In that mode Escape should abandon the ticks made since opening. Screens that do not opt in must behave as they do now.

Today OnItemPropertyChanged treats each tick as a finished decision. Once it has passed the syncing check and the property name check, it collects the ticked check boxes, assigns a new collection to SelectedItems and goes on to raise SelectionChanged. Nothing there asks whether the list is still open, so the control has no notion of a user who is halfway through choosing.

Take a list of Read, Write and Delete with SelectedItems holding Read. The user opens it and ticks Write, then Delete. Under the present lines SelectedItems becomes Read, Write after the first click and Read, Write, Delete after the second, with a SelectionChanged for each. A view model that filters a grid in its setter runs that filter twice, the first time for a result nobody wanted.

A view model could debounce its own setter, but every screen would then need a timer and would have to guess how long a user pauses. It could also listen to DropDownClosed, but SelectedItems would still be pushed on each tick through the two-way binding, so the setter would still run. The control is the one place that knows both what is ticked and whether the list is open, so the waiting belongs here.

I make it opt-in with a boolean dependency property, UpdateSelectionOnClose, false by default. I know that the link type filter of a data grid is set to the MultiSelectComboBox control type, so it probably ends up using this control, and it should keep getting each tick at once. With the property false, OnItemPropertyChanged goes straight to the same write and the same event as before.

With the property on and the list open, a tick is stored in pendingSelection rather than assigned. I keep the list of ticked entries and not just a dirty flag, because the entries can be replaced while the list is open and the ticks then need a source to be restored from. UpdateText still runs on each held tick, so the closed box goes on describing what is ticked even though SelectedItems has not moved yet.

Holding applies only while IsDropDownOpen is true. If code sets IsSelected on an entry while the list is closed, no close is coming to release the change, and it would sit unseen until the user happened to open and shut the list. Such a change is therefore written at once even in the new mode. A change made by code while the list is open is held like a click, since the two arrive through the same notification.

Release happens in OnIsDropDownOpenChanged, before DropDownClosed is raised. The order matters: a handler of DropDownClosed most naturally reads SelectedItems, and it has to find the final selection there. In the example above, the new lines leave SelectedItems at Read through both clicks, then assign Read, Write, Delete once on closing, raise one SelectionChanged, and only then raise DropDownClosed.

On release I compare the held ticks with the current selection, using the same IsSameEntry matching that ticking uses. If the user ticks Write and clears it again, the held list is just Read, the counts agree and Read is found, so nothing is assigned and no event is raised. The present lines would produce two writes and two events for that. Order does not count as a difference. A selection item that no entry matches does count, because the held list lacks it; it is dropped on release, just as a tick drops it today.

A change to SelectedItems from outside while ticks are held needs a winner. I let the outside value win: both OnSelectedItemsChanged and OnSelectedCollectionChanged clear pendingSelection before re-ticking. Otherwise a view model that resets its filter while the list is open would see its reset overwritten on close by ticks that predate it. The collection handler still ignores notifications while syncing is set.

A change to the entries is the opposite case, because a refreshed list says nothing about what the user wants. MarkSelectedItems now ticks from pendingSelection when there is one and from SelectedItems otherwise. If Read and Write are held and the list is refilled with new objects carrying the same Ids, both stay ticked. On release the objects recorded at the last tick are written, which is also what SelectedItems would hold today if the list were refreshed after an immediate write.

Once ticks are held, a way to back out becomes natural. I override OnPreviewKeyDown so that Escape, in this mode and with the list open, forgets the held ticks, re-ticks from SelectedItems and closes. The held list is cleared before IsDropDownOpen changes, so the close finds nothing to release and only DropDownClosed is raised. Outside this mode the key passes through untouched. Key presses inside the list probably reach the control through the popup's place in its tree, but that has to be checked against the markup.

Turning the property off while ticks are held must not strand them, so its change callback releases them immediately. Turning it on while the list is open simply holds from the next tick. Whatever closes the list, including a click outside it, must set IsDropDownOpen to false for the release to happen; the markup probably binds the popup that way, since DropDownClosed already depends on the same property, and I would confirm it.

The assignment, its syncing guard, the text update and the event stay together, now in WriteSelection, which the immediate route and the release both call. That keeps one definition of what handing back a selection means. Several comments state the old rule and have to follow: the file header, the documentation of SelectedItems and SelectionChanged, the summaries of the tick handler and of MarkSelectedItems, and the remark in OnSelectedItemsChanged about who assigns the selection.

Tests should pin the default first: two ticks with the list open give two assignments and two events. With the property on, the same ticks should give none until closing, then exactly one, with SelectedItems already final when DropDownClosed arrives. Further cases are a tick undone before closing, Escape restoring the original ticks, an outside selection discarding held ones, entries replaced by new objects with equal Ids, and the property being switched off while ticks are held. They need a single-threaded apartment, as WPF controls do.

@@ -2,8 +2,11 @@
  * Keeps a list of check box entries and a bound selection in step in both directions. Changes to
  * ItemsSource or to its collection re-subscribe to every entry's PropertyChanged (WatchItems) and
  * re-tick the entries from SelectedItems (MarkSelectedItems). Changes to SelectedItems or to its
- * collection only re-tick. A user tick reaches OnItemPropertyChanged, which writes a fresh
- * collection of the ticked check boxes to SelectedItems and raises SelectionChanged. The syncing
+ * collection only re-tick. A user tick reaches OnItemPropertyChanged, which hands the ticked check
+ * boxes to WriteSelection; that writes a fresh collection of them to SelectedItems and raises
+ * SelectionChanged. With UpdateSelectionOnClose set, ticks made while the list is open are held in
+ * pendingSelection instead, and CommitPendingSelection writes them once when the list closes;
+ * Escape drops them, and so does a selection that arrives from outside. The syncing
  * flag, set around these writes, keeps the control's own IsSelected and selection updates from
  * looping back, and every path ends in UpdateText, which recomputes SelectedText.
  */
@@ -79,13 +82,25 @@
             nameof(ButtonCommand), typeof(ICommand), typeof(MultiSelectComboBox), new PropertyMetadata(null));
 
         /// <summary>
+        /// False by default, so every tick is written to SelectedItems at once; switching it off
+        /// while ticks are held writes them.
+        /// </summary>
+        public static readonly DependencyProperty UpdateSelectionOnCloseProperty = DependencyProperty.Register(
+            nameof(UpdateSelectionOnClose), typeof(bool), typeof(MultiSelectComboBox),
+            new PropertyMetadata(false, OnUpdateSelectionOnCloseChanged));
+
+        /// <summary>
         /// Raised when a Button entry is clicked; the event's OriginalSource is the control and
         /// <see cref="ButtonItemClickEventArgs.Item"/> the clicked entry.
         /// </summary>
         public static readonly RoutedEvent ButtonItemClickEvent = EventManager.RegisterRoutedEvent(
             nameof(ButtonItemClick), RoutingStrategy.Bubble, typeof(EventHandler<ButtonItemClickEventArgs>), typeof(MultiSelectComboBox));
 
-        /// <summary>Raised when the user ticks or clears an entry (after SelectedItems holds the new selection).</summary>
+        /// <summary>
+        /// Raised when the user ticks or clears an entry (after SelectedItems holds the new selection).
+        /// With <see cref="UpdateSelectionOnClose"/> set, ticks made in the open list raise it once, when
+        /// the list closes and just before DropDownClosed, and only if the selection differs.
+        /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(SelectionChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MultiSelectComboBox));
 
@@ -95,6 +110,12 @@
 
         /// <summary>Set while the control itself writes selection state, so the echoes are ignored.</summary>
         private bool syncing;
+
+        /// <summary>
+        /// The entries ticked after the last change in the open list, not yet written to SelectedItems;
+        /// null when nothing is held. Only used while UpdateSelectionOnClose is set.
+        /// </summary>
+        private List<MultiSelectComboBoxItem> pendingSelection;
 
         /// <summary>
         /// Entries whose PropertyChanged this control subscribed to, kept so WatchItems can
@@ -117,7 +138,20 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
-        /// <summary>The ticked entries; two-way by default.</summary>
+        /// <summary>
+        /// Whether ticks made in the open list reach <see cref="SelectedItems"/> together when the list
+        /// closes, rather than one by one. Escape then closes the list and drops those ticks.
+        /// </summary>
+        public bool UpdateSelectionOnClose
+        {
+            get => (bool)GetValue(UpdateSelectionOnCloseProperty);
+            set => SetValue(UpdateSelectionOnCloseProperty, value);
+        }
+
+        /// <summary>
+        /// The ticked entries; two-way by default. Lags behind the ticks while the list is open if
+        /// <see cref="UpdateSelectionOnClose"/> is set.
+        /// </summary>
         public IList SelectedItems
         {
             get => (IList)GetValue(SelectedItemsProperty);
@@ -194,8 +228,32 @@
 
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if ((bool)e.NewValue) return;
+            var control = (MultiSelectComboBox)d;
+            // Held ticks are written first, so DropDownClosed handlers read the final selection.
+            control.CommitPendingSelection();
+            control.RaiseEvent(new RoutedEventArgs(DropDownClosedEvent));
+        }
+
+        private static void OnUpdateSelectionOnCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Ticks held so far would otherwise wait for a close that no longer concerns them.
             if (!(bool)e.NewValue)
-                ((MultiSelectComboBox)d).RaiseEvent(new RoutedEventArgs(DropDownClosedEvent));
+                ((MultiSelectComboBox)d).CommitPendingSelection();
+        }
+
+        /// <summary>Escape abandons the ticks held since the list opened and closes it.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without UpdateSelectionOnClose the ticks are already written, so there is nothing to
+            // abandon and the key is left alone.
+            if (e.Handled || e.Key != Key.Escape || !UpdateSelectionOnClose || !IsDropDownOpen) return;
+            // Dropped before closing, so the close finds nothing to write.
+            pendingSelection = null;
+            MarkSelectedItems();
+            IsDropDownOpen = false;
+            e.Handled = true;
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,9 +281,10 @@
                 oldItems.CollectionChanged -= control.OnSelectedCollectionChanged;
             if (e.NewValue is INotifyCollectionChanged newItems)
                 newItems.CollectionChanged += control.OnSelectedCollectionChanged;
-            // Also runs when OnItemPropertyChanged assigns the new selection; the entries already
-            // match it, and IsSelected's setter skips equal values, so no further change notices
-            // follow.
+            // A selection from outside wins over ticks still held in the open list.
+            control.pendingSelection = null;
+            // Also runs when WriteSelection assigns the new selection; the entries already match
+            // it, and IsSelected's setter skips equal values, so no further change notices follow.
             control.MarkSelectedItems();
         }
 
@@ -242,7 +301,10 @@
         {
             // Ignored while the control itself is writing, so its own selection writes are not
             // echoed back into the entries.
-            if (!syncing) MarkSelectedItems();
+            if (syncing) return;
+            // As in OnSelectedItemsChanged, an outside change wins over held ticks.
+            pendingSelection = null;
+            MarkSelectedItems();
         }
 
         /// <summary>Follows the IsSelected of every entry the list holds now.</summary>
@@ -261,12 +323,21 @@
         private IEnumerable<MultiSelectComboBoxItem> Entries() =>
             ItemsSource?.OfType<MultiSelectComboBoxItem>() ?? Enumerable.Empty<MultiSelectComboBoxItem>();
 
-        /// <summary>Ticks the entries the selection holds (same object, or same Id) and clears the rest.</summary>
+        /// <summary>
+        /// The entries SelectedItems holds. Objects in it that are not entries are ignored; a null
+        /// selection gives an empty list.
+        /// </summary>
+        private List<MultiSelectComboBoxItem> SelectedEntries() =>
+            SelectedItems?.OfType<MultiSelectComboBoxItem>().ToList() ?? new List<MultiSelectComboBoxItem>();
+
+        /// <summary>
+        /// Ticks the entries the selection holds (same object, or same Id) and clears the rest. Ticks
+        /// held in the open list stand in for the selection until they are written or dropped.
+        /// </summary>
         private void MarkSelectedItems()
         {
-            // Objects in the selection that are not entries are ignored; a null selection clears
-            // every tick.
-            var selected = SelectedItems?.OfType<MultiSelectComboBoxItem>().ToList() ?? new List<MultiSelectComboBoxItem>();
+            // Held ticks come first, so entries replaced while the list is open keep them.
+            var selected = pendingSelection ?? SelectedEntries();
             syncing = true;
             try
             {
@@ -294,13 +365,42 @@
             return a.Id != null && string.Equals(a.Id, b.Id, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>A check box was ticked or cleared in the list: hand the ticked entries back as a new selection.</summary>
+        /// <summary>
+        /// A check box was ticked or cleared in the list: hand the ticked entries back as a new
+        /// selection, or hold them until the list closes.
+        /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (syncing || e.PropertyName != nameof(MultiSelectComboBoxItem.IsSelected)) return;
             // Built from the entries, not from the old selection, so the new selection follows the
             // list's order and drops any selection item that no entry matches.
             var ticked = Entries().Where(s => s.ItemType == ComboBoxItemType.CheckBox && s.IsSelected).ToList();
+            // A change made while the list is closed is written at once, since no close would
+            // follow to write it.
+            if (UpdateSelectionOnClose && IsDropDownOpen)
+            {
+                pendingSelection = ticked;
+                UpdateText();
+                return;
+            }
+            WriteSelection(ticked);
+        }
+
+        /// <summary>Writes the held ticks, if there are any and they differ from the current selection.</summary>
+        private void CommitPendingSelection()
+        {
+            if (pendingSelection == null) return;
+            var ticked = pendingSelection;
+            pendingSelection = null;
+            // E.g. an entry ticked and cleared again before the list closed changes nothing.
+            var current = SelectedEntries();
+            if (ticked.Count == current.Count && ticked.All(t => current.Any(s => IsSameEntry(s, t)))) return;
+            WriteSelection(ticked);
+        }
+
+        /// <summary>Hands the ticked entries back as a new selection and raises SelectionChanged.</summary>
+        private void WriteSelection(List<MultiSelectComboBoxItem> ticked)
+        {
             syncing = true;
             try
             {
